The sample weapon always drops its bullets at its own pivot, whichever of the three fire keys is pressed. A real weapon usually fires from a barrel tip or muzzle that sits away from the pivot and points in a set direction, so the sample cannot show a bullet leaving the right spot or facing the right way. I want an optional firing point that can be set in the inspector. When it is set, every fire key should place the bullet there and match its orientation. When it is empty, bullets should appear exactly where they do today.

Today each branch of `Update` spawns a bullet from the pool, parented to `this.transform`, and then sets `transform.position = this.transform.position`. The Space branch does this with `bullet1`. The F and H branches do it with `bullet2`. So the only spawn point the weapon knows is its own origin, and the bullet's rotation is never set. The same assignment is written out three times, once per call form, which is exactly why a firing point would otherwise have to be threaded through three places by hand.

What I want is a public `Transform` field for the firing point, named `Muzzle` because that is what the inspector will show and what scene-building code would assign. It is optional. The placement logic moves into one private helper that every branch calls right after spawning. With a muzzle set, the helper copies both the muzzle's world position and its world rotation onto the bullet. Without one, it does exactly what the current line does, setting the position to the weapon's position and leaving rotation alone.

One alternative is to pass the muzzle as the parent in the `Spawn` calls instead of `this.transform`. I don't want that. It changes the hierarchy the bullets end up in, which is not the goal here. I also don't know that the pooling code places a spawned object at its parent's origin rather than keeping whatever transform it had when it was pooled. Keeping the parent as is and only changing where the bullet is placed leaves the pooling side untouched. Another option is an offset vector on the weapon. A `Transform` is the more natural Unity idiom, though: it can be dragged in the scene, it follows animation, and it carries a direction for free.

The null check uses Unity's overloaded `==`, so a muzzle that has been destroyed also counts as unset, and the weapon falls back to its own position instead of throwing. In the fallback I deliberately don't touch rotation. A pooled bullet keeps whatever rotation it currently has, which is today's behaviour, and an unconfigured weapon should notice no difference at all. The scene setup only assigns `BulletPrefab1` and `BulletPrefab2` on the weapon it creates, so there the field stays null and the sample keeps behaving as before.

The helper has to be used in all three branches, not just one. Otherwise the Space, F and H keys would disagree about where the bullet appears, and the whole point of the sample is to show that the three call forms are interchangeable. The comment in the Space branch currently says the bullet is placed at the weapon's world position. That comment becomes only half true, so it needs to say that the muzzle wins when present. The H branch comment about delayed despawns stays as it is, since despawning is unaffected.

Take a weapon at (0, 1, 0) and a muzzle child at local (0, 0, 0.5) with no rotation of its own. Under the present lines, pressing Space puts `bullet1` at (0, 1, 0) and leaves its rotation unchanged. Under the new lines it goes to (0, 1, 0.5) with the weapon's rotation. If the weapon is then yawed 90 degrees, the muzzle moves to (0.5, 1, 0), and an F press puts `bullet2` there facing along the weapon's new forward. Today it would still be at (0, 1, 0) with whatever rotation it had before. With `Muzzle` left empty, both presses give (0, 1, 0) exactly as now.

A test should pin down three things. With no muzzle, the spawned bullet's position equals the weapon's position and its rotation is untouched. With a muzzle, position and rotation both match the muzzle's world values. All three keys agree. A destroyed muzzle should behave like an empty one.

@@ -15,6 +15,12 @@
         public GameObject BulletPrefab1;
         public GameObject BulletPrefab2;
 
+        /// <summary>
+        /// Optional firing point. When set, bullets appear at its position and take its rotation;
+        /// when left empty they appear at the weapon's own position, as before.
+        /// </summary>
+        public Transform Muzzle;
+
         private void Awake()
         {
             // Registered in Awake, so PoolingMaster must already have run Awake or Instance is
@@ -30,9 +36,9 @@
             {
                 //透過PoolingMaster.Instance.Spawn來取代原生的Instantiate,減低Garbage的來源
                 GameObject bullet1 = PoolingMaster.Instance.Spawn(this.BulletPrefab1, this.transform);
-                // The bullet is parented to the weapon, then placed at the weapon's world
-                // position.
-                bullet1.transform.position = this.transform.position;
+                // The bullet is parented to the weapon, then placed at the muzzle, or at the
+                // weapon's world position when no muzzle is set.
+                this.PlaceAtMuzzle(bullet1);
                 //回收bullet,透過PoolingMaster.Instance.Despawn來取代原生的Distroy,減低Garbage的來源
                 bullet1.Despawn(1f);
             }
@@ -41,7 +47,7 @@
                 //透過this.Spawn來直接呼叫,不用指定要管理的實體,減低Garbage的來源並且也減低耦合性
                 GameObject bullet2 = this.Spawn(this.BulletPrefab2, this.transform);
                 // BulletPrefab2 uses the size-one, no-growth profile added in Awake.
-                bullet2.transform.position = this.transform.position;
+                this.PlaceAtMuzzle(bullet2);
                 //回收bullet,透過this.Despawn來替換原生的Destroy,減低Garbage的來源
                 this.Despawn(bullet2, 1f);
             }
@@ -52,10 +58,26 @@
                 // The H branch reaches the same BulletPrefab2 session as F, through the GameObject
                 // extension instead of the MonoBehaviour one; both delayed despawns need a
                 // PrefabHandler on the bullet.
-                bullet2.transform.position = this.transform.position;
+                this.PlaceAtMuzzle(bullet2);
                 //回收bullet・透過GameObject.Despawn來直接呼叫該物件上的Despawn功能,替換原生的Destroy,減低Garbage的來源
                 bullet2.Despawn(1f);
             }
         }
+
+        /// <summary>
+        /// Puts a freshly spawned bullet at the firing point. Without a Muzzle the bullet goes to
+        /// the weapon's world position and keeps its current rotation.
+        /// </summary>
+        private void PlaceAtMuzzle(GameObject bullet)
+        {
+            if (this.Muzzle == null)
+            {
+                bullet.transform.position = this.transform.position;
+                return;
+            }
+
+            bullet.transform.position = this.Muzzle.position;
+            bullet.transform.rotation = this.Muzzle.rotation;
+        }
     }
 }
